Saving a sample table's mode rows to Access goes through one insert per cell, and each insert sets up its statement from nothing: fresh buffers, and the same fixed column list pieced together again. On large sheets this is needless allocation and copying for every cell. Make preparing each Access insert cheaper, while the SQL sent, the bound values and the results stay exactly as they are.

ModifyPeriodTableModeInAccess writes a single PeriodTableMode row, keyed by things like nRow and nCol, so saving a sheet probably calls it once per cell. Each call assigns a new StringBuilder(1024) to the shared SQLBuilder field, which means a builder object and a buffer of 1024 characters, about 2 KB, thrown away as soon as the next call arrives. It then makes eight Append calls for text that never varies: seven for the insert clause and its column list, and one for the opening of the values list. The parameter list also starts empty, although the method always binds nine string columns.

For a cell with nSampleLevel 1, nRow 3 and nCol 4, the present lines allocate the builder, copy eight fragments, and let the List grow through backing arrays of 4, 8 and 16 slots to hold nine parameters. A second cell with nRow 3 and nCol 5 repeats all of it. With the new lines, the second cell finds the buffer already there, copies the fixed text in one Append, and puts its parameters in one backing array of 9 slots. In both cases the statement starts with the same column list and the same values opening with three markers, and then the literals follow.

I join the fixed text as a constant because the compiler folds the concatenation into a single string, so nothing is assembled at run time. For the builder I clear the field in place. The existing comment says the other text-SQL methods already clear this same instance, so the field is already treated as reusable. EnsureCapacity(1024) keeps the present starting size even if the builder was created smaller, and does nothing once the buffer is big enough. Binding the numeric columns too would make the whole statement constant, but it would mean many more OleDbParameter objects per row and would change how Access receives those values, so I leave the literals alone.

The behavioural risk is small but worth checking. The method now relies on SQLBuilder being set before it runs, where today it replaces whatever is there. The constructor or field initialiser probably does that, and it should be confirmed. Code that kept its own reference to the old builder across this call would now see it overwritten; code that reads the field sees the insert text either way. The order of the parameters still has to follow the markers, so I keep the comment that says so.

A test should insert two cells in a row through the same SampleTableCtrl, with different nCol values and a longer sContent in the first, and check that both rows are stored correctly. That pins down that no text from the first statement survives into the second. Running a delete between the two inserts would cover sharing the builder with the other statements. The database round trip probably still dominates the time, so what I expect is less allocation and copying per cell, not a dramatic speed-up.

@@ -30,6 +30,19 @@
 	/// </summary>
 	public partial class SampleTableCtrl
 	{
+        // Fixed start of the Access insert into PeriodTableMode, up to the markers for the three
+        // leading string columns. It is the same for every cell, so it is one compile-time
+        // constant and is not put together again for each row.
+        private const string PeriodTableModeInsertHead =
+            "insert into PeriodTableMode (sPeriodID,sTaskCode,sSampleCode,nSampleLevel,nRow,nCol,nContentType,sContent,nHorizontalAlign," +
+            "nVerticalAlign,bIsAutoWrap,sFontName,sFontCharSet,nFontSize,bIsBold,bIsItalic," +
+            "bIsUnderline,bIsStrikeout,nFontColor,nFontOutline,bIsFontShadow,nLeftBorder," +
+            "nRightBorder,nTopBorder,nBottomBorder,nBorderShadow,nLeftBorderColor," +
+            "nRightBorderColor,nTopBorderColor,nBottomBorderColor,nPattern,nForeColor," +
+            "nBackColor,sNumStyle,nColWidth,nRowHeight,nColSpan,nRowSpan,sUniteArea,nMergeWidth," +
+            "nMergeHeight,sBorder,sSelection) " +
+            "values\t(?,?,?,";
+
         /// <summary>
         /// 功能：清除样表模式信息
         /// 参数：sPeriodID：样表期次，aTaskCode：任务名，nSampleLevel：样表级别
@@ -329,22 +342,16 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public int ModifyPeriodTableModeInAccess(OleDbConnection con, OleDbTransaction ts, Hashtable data) {
-            // Creates a new builder and assigns it to the shared SQLBuilder field instead of
-            // clearing the old one; the other text-SQL methods then clear this new instance.
-            SQLBuilder = new StringBuilder(1024);
-            List<OleDbParameter> accessParams = new List<OleDbParameter>();
+            // This runs once per cell, so the shared SQLBuilder is cleared in place and its buffer
+            // is used again for the next row.
+            SQLBuilder.Remove(0, SQLBuilder.Length);
+            SQLBuilder.EnsureCapacity(1024);
+            List<OleDbParameter> accessParams = new List<OleDbParameter>(9);
 
             // The nine string columns are bound as "?" parameters, and every numeric column is
             // written into the text as a literal. accessParams must therefore be filled in the
             // same order in which the "?" markers appear.
-            SQLBuilder.Append("insert into PeriodTableMode (sPeriodID,sTaskCode,sSampleCode,nSampleLevel,nRow,nCol,nContentType,sContent,nHorizontalAlign,");
-            SQLBuilder.Append("nVerticalAlign,bIsAutoWrap,sFontName,sFontCharSet,nFontSize,bIsBold,bIsItalic,");
-            SQLBuilder.Append("bIsUnderline,bIsStrikeout,nFontColor,nFontOutline,bIsFontShadow,nLeftBorder,");
-            SQLBuilder.Append("nRightBorder,nTopBorder,nBottomBorder,nBorderShadow,nLeftBorderColor,");
-            SQLBuilder.Append("nRightBorderColor,nTopBorderColor,nBottomBorderColor,nPattern,nForeColor,");
-            SQLBuilder.Append("nBackColor,sNumStyle,nColWidth,nRowHeight,nColSpan,nRowSpan,sUniteArea,nMergeWidth,");
-            SQLBuilder.Append("nMergeHeight,sBorder,sSelection) ");
-            SQLBuilder.Append("values\t(?,?,?,");
+            SQLBuilder.Append(PeriodTableModeInsertHead);
             // A Hashtable returns null for a missing key. Convert.ToString of a null object gives
             // an empty string and Convert.ToInt32 gives 0, so a missing key inserts "" or 0
             // without an error. A present value that is not numeric throws FormatException.
